The class that reports the version of the running assembly repeats itself. The informational, assembly and file version each carry their own copy of the rule for what to return when nothing is found. The informational and file versions also each carry a full copy of the attribute lookup. Other parts of the program send these strings as client information or log them, so the copies must never drift apart. Please restructure the class so that the fallback rule and the attribute lookup each exist once. Callers must see no difference: same members, same values, same fallback, and still no exceptions.

The three version getters all do the same thing. Each calls its own private reader, stores the answer in a local, returns it if it is neither null nor empty, and otherwise returns `Unknown`. The only word that differs between them is the name of the reader. That is one rule written three times.

The readers repeat themselves too. `GetVersionInfo` and `GetFileVersionInfo` both ask the executing assembly for its custom attributes of one type with the inherit flag set to false, return an empty string if the array has no elements, cast the first element and return one property of it. Both wrap this in a try block whose catch swallows everything and falls through to an empty string. Only the attribute type and the property read from it differ: `InformationalVersion` in one, `Version` in the other.

None of this gives a wrong answer today. The weakness is that nothing holds the copies together. Somebody who changes how a missing value is treated, or how the attribute is found, has to remember every copy, and a missed one still compiles. The outcome would be one version string that behaves differently from its neighbours, which is hard to notice because each getter looks reasonable by itself.

It matters here because the strings leave the class. Client information objects are built from `ATAssemblyInfo.InformationalVersion`, connection information takes `ATAssemblyInfo.FileVersion`, and the system information code falls back to `ATAssemblyInfo.AssemblyVersion`. Something on the receiving side may well compare or display them, so I treat the exact values, including the fallback, as fixed, and I keep this a pure restructuring.

I split the work along the two things that are repeated. The fallback becomes `ValueOrUnknown`, which takes a string and returns `Unknown` if it is null or empty and the string itself otherwise. The lookup becomes `ReadAttribute`, generic over the attribute type, with a delegate that picks the value out of the attribute. Each getter then is a single return, and so is each of the two attribute readers.

I considered going further and folding the fallback into the lookup, so that `ReadAttribute` would return `Unknown` directly. That does not fit the assembly version, which comes from a `Version` object turned into text and not from an attribute. It would still need the fallback on its own, and the rule would be back in two places. Keeping the helpers separate lets all three getters share one of them and the two attribute readers share the other.

I also keep the three private readers as named methods instead of moving the lambdas into the getters. The getters then all have the same shape, and `GetAssemblyVersionInfo` does not have to change. Its ending already follows the convention the others use: return the text if there is some, swallow any exception, and finish with an empty string.

For the lookup itself I stay with the `GetCustomAttributes` call that takes a type and a flag. The typed extension methods in newer framework versions would be a little shorter, but they set a minimum framework version that I would first have to confirm for this project, and they throw when an attribute occurs more than once, where the present code takes the first. Keeping the same call with the same false flag avoids both questions. The constraint to `Attribute` stops the helper from being used with a type that could never match.

The place where exceptions are caught needs care. At present the cast and the property read sit inside the try block, so a failure there also ends in an empty string. In `ReadAttribute` the delegate is therefore invoked inside the try block as well. Were it called after the block, an error while reading the property could reach a caller that today simply gets the fallback. `GetExecutingAssembly` is now called from a different method, but that method belongs to the same class, so it still resolves to the same assembly.

Take an assembly whose informational version attribute holds "4.2.0-beta". Today `GetVersionInfo` finds one attribute, returns "4.2.0-beta", and the getter passes it on because it is not empty. With the new lines `ReadAttribute` finds the same single element, the delegate returns "4.2.0-beta", and `ValueOrUnknown` hands it back untouched.

Now take an assembly without a file version attribute. Today the array length is 0, `GetFileVersionInfo` returns `String.Empty`, and the getter answers `Unknown`. With the new lines the test for a length above 0 fails, control leaves the try block, `String.Empty` is returned, and `ValueOrUnknown` turns it into `Unknown`. An attribute that is present but holds null or an empty text also ends in `Unknown` both before and after, because the null-or-empty check is the same. A text made only of spaces passes through in both, and I leave that alone on purpose.

A test should pin down the public results and not the helpers. It can read the attributes and the name of the assembly that contains `ATAssemblyInfo` and check that each of the three properties equals the matching value, or `Unknown` where that value is missing or empty. Checking all three separately is worthwhile, since the likeliest slip in a change like this is wiring a getter to the wrong reader, which compiles without complaint and only shows when the version strings differ from one another.

@@ -17,12 +17,7 @@
         {
             get
             {
-                String result = GetVersionInfo();
-
-                if (!String.IsNullOrEmpty(result))
-                    return result;
-
-                return Unknown;
+                return ValueOrUnknown(GetVersionInfo());
             }
         }
 
@@ -31,12 +26,7 @@
         {
             get
             {
-                String result = GetAssemblyVersionInfo();
-
-                if (!String.IsNullOrEmpty(result))
-                    return result;
-
-                return Unknown;
+                return ValueOrUnknown(GetAssemblyVersionInfo());
             }
         }
 
@@ -45,49 +35,26 @@
         {
             get
             {
-                String result = GetFileVersionInfo();
+                return ValueOrUnknown(GetFileVersionInfo());
+            }
+        }
 
-                if (!String.IsNullOrEmpty(result))
-                    return result;
-
-                return Unknown;
-            }
+        /// <summary>Replace a missing version by the dummy <see cref="Unknown"/>.</summary>
+        private static string ValueOrUnknown(string version)
+        {
+            return String.IsNullOrEmpty(version) ? Unknown : version;
         }
 
         /// <summary>Extract the version from the assembly information.</summary>
         private static string GetVersionInfo()
         {
-            try
-            {
-                Object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(
-                    typeof(AssemblyInformationalVersionAttribute), false
-                );
-
-                if (attributes.Length == 0)
-                    return String.Empty;
-
-                return ((AssemblyInformationalVersionAttribute)attributes[0]).InformationalVersion;
-            }
-            catch (Exception) { }
-            return String.Empty;
+            return ReadAttribute<AssemblyInformationalVersionAttribute>(attribute => attribute.InformationalVersion);
         }
 
         ///<summary>Extract the version from the assembly information.</summary>
         private static string GetFileVersionInfo()
         {
-            try
-            {
-                Object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(
-                    typeof(System.Reflection.AssemblyFileVersionAttribute), false
-                );
-
-                if (attributes.Length == 0)
-                    return String.Empty;
-
-                return ((System.Reflection.AssemblyFileVersionAttribute)attributes[0]).Version;
-            }
-            catch (Exception) { }
-            return String.Empty;
+            return ReadAttribute<AssemblyFileVersionAttribute>(attribute => attribute.Version);
         }
 
         /// <summary>Extract the version from the assembly information.</summary>
@@ -103,5 +70,25 @@
             catch (Exception) { }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Read one value from an attribute of the executing assembly. The result is empty when the
+        /// attribute is missing or cannot be read.
+        /// </summary>
+        private static string ReadAttribute<TAttribute>(Func<TAttribute, string> selectValue)
+            where TAttribute : Attribute
+        {
+            try
+            {
+                Object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(
+                    typeof(TAttribute), false
+                );
+
+                if (attributes.Length > 0)
+                    return selectValue((TAttribute)attributes[0]);
+            }
+            catch (Exception) { }
+            return String.Empty;
+        }
     }
 }
